Both flash sequences use fixed request sizes: reads go in 4096-byte requests, and writes use 32768-byte erase blocks and 4096-byte transfer blocks. Nothing outside the class can change them. The write builder already knows how to skip per-block erase requests, but that case can never be reached. For ECUs or flash parts that want different chunk sizes, or that should not get per-block erases, the sizes should be settable on the protocol object. The current values stay the defaults. Sizes that would stall the chunking should be refused up front.

Today the block sizes exist only as literals at the two call sites. GenerateReadSequence passes 4096u to BuildReadStorages, and GenerateWriteSequence passes 32768u and 4096u to BuildWriteStorages. The builders already take these sizes as parameters and split each segment by them. So the chunking logic is general, but nothing can reach it with any other value.

The gap is clearest in the write builder. Its erase loop sits behind `else if (eraseBlockSize > 0u)`, so a zero erase size already means "emit no per-block erase requests, only transfers". Because the caller hard-codes 32768u, that branch condition is always true and the zero case is dead. Exposing the sizes as settable values makes that existing behaviour usable without touching the builder itself.

I want three public properties on the protocol: ReadBlockSize, EraseBlockSize and TransferBlockSize. Each has a private backing field initialised to today's value: 4096u, 32768u and 4096u. I prefer properties over extra parameters on GenerateReadSequence or GenerateWriteSequence because those are overrides of the ECUHelper contract, and changing their signatures would break the host. Constructor arguments would have a similar problem, since the host probably creates the protocol itself. Properties leave every current caller untouched: a caller that never sets them gets exactly the literals it gets now.

Validation matters because of how the chunk loops advance. Both the read loop and the transfer loop compute length as the smaller of the remainder and the block size, then add it to the offset. With a block size of zero the length is zero, the offset never moves, and the loop writes events forever. So the read and transfer setters reject zero with an ArgumentOutOfRangeException. I put that check in one small static helper, RequireNonZero, instead of repeating it. The erase size deliberately accepts zero, since that is the meaning the builder already gives it. Any non-zero value just changes the chunking. I keep the check in the setters rather than in the builders so the error shows up where the bad value is set, not halfway through filling an exchange storage that has already joined the caller's list.

One edge case deserves a clear statement. In the write builder, a segment whose start and length match the first register is tested before the erase-size branch and gets AddSpecialSegmentEvents instead. A zero erase size therefore does not suppress that fixed sequence; it only affects the per-block erase loop for other segments. Transfer requests follow in both cases. I leave that ordering alone, because the fixed sequence is not a per-block erase and changing it is outside this option.

Two examples show the effect. With the defaults, a 10000-byte read segment still gives requests of 4096, 4096 and 1808 bytes. With ReadBlockSize set to 8192 it gives 8192 and 1808. For writing, a 0x40000-byte segment with the defaults gives eight 32768-byte erase requests and then sixty-four 4096-byte transfer requests, exactly as now. With EraseBlockSize set to 0 it gives no erase requests and the same sixty-four transfers. With TransferBlockSize also set to 16384 it gives sixteen transfers. Setting TransferBlockSize or ReadBlockSize to 0 throws at the assignment, and the previous value stays.

Besides the new members, the two call sites switch from literals to the backing fields. Their comments, which name the fixed sizes, need to describe the configurable sizes and their defaults. The comment inside the erase loop quotes 32768 and 4096 as if they were fixed, so it should say these are the defaults and mention the zero case. No event text, ordering or format changes; only the sizes fed into the existing format calls can now vary.

A test should pin down four things. The defaults reproduce today's request sizes for both sequences. Zero for read or transfer throws ArgumentOutOfRangeException and keeps the old value. A zero erase size yields no erase events but all transfer events. The first-register segment still gets its five fixed events when the erase size is zero.

@@ -58,6 +58,59 @@
 		/// </summary>
 		uint thirdOffset = 0xA01C0000u;
 		uint thirdLength = 0x40000u;
+		
+		/// <summary>
+		/// Request sizes used by the sequences. A zero read or transfer size is rejected, as the
+		/// chunk loops would never advance; a zero erase size skips per-block erase requests.
+		/// </summary>
+		uint readBlockSize = 4096u;
+		uint eraseBlockSize = 32768u;
+		uint transferBlockSize = 4096u;
+		
+		public uint ReadBlockSize
+		{
+			get
+			{
+				return readBlockSize;
+			}
+			set
+			{
+				readBlockSize = RequireNonZero(value);
+			}
+		}
+		
+		public uint EraseBlockSize
+		{
+			get
+			{
+				return eraseBlockSize;
+			}
+			set
+			{
+				eraseBlockSize = value;
+			}
+		}
+		
+		public uint TransferBlockSize
+		{
+			get
+			{
+				return transferBlockSize;
+			}
+			set
+			{
+				transferBlockSize = RequireNonZero(value);
+			}
+		}
+		
+		static uint RequireNonZero(uint value)
+		{
+			if (value == 0u)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			return value;
+		}
 		
 		public override ECUFunctions[] ecuFunctions
 		{
@@ -146,8 +199,8 @@
 			}
 			// The checklist returns the ticked names joined by '|'.
 			allocator.MarkNamesUsed(selection.Split('|'));
-			// Reads go in 4096-byte requests.
-			if (!BuildReadStorages(ref exchangeStorages, allocator, (string)fileInfoPath, Lookup(64), 4096u))
+			// Reads go in ReadBlockSize-byte requests, 4096 by default.
+			if (!BuildReadStorages(ref exchangeStorages, allocator, (string)fileInfoPath, Lookup(64), readBlockSize))
 			{
 				return false;
 			}
@@ -204,8 +257,9 @@
 				return true;
 			}
 			allocator.MarkNamesUsed(selection.Split('|'));
-			// Erases use 32768-byte blocks and transfers use 4096-byte blocks.
-			if (!BuildWriteStorages(ref exchangeStorages, allocator, (string)fileInfoPath, Lookup(64), 32768u, 4096u))
+			// Erases use EraseBlockSize-byte blocks (32768 by default, zero skips them) and
+			// transfers use TransferBlockSize-byte blocks (4096 by default).
+			if (!BuildWriteStorages(ref exchangeStorages, allocator, (string)fileInfoPath, Lookup(64), eraseBlockSize, transferBlockSize))
 			{
 				return false;
 			}
@@ -340,8 +394,9 @@
 						while (eraseOffset < segment.Length)
 						{
 							uint eraseAddress = segment.Start + eraseOffset;
-							// For a 0x40000-byte segment this gives eight 32768-byte erase
-							// requests, followed below by sixty-four 4096-byte transfer requests.
+							// With the default sizes, a 0x40000-byte segment gives eight 32768-byte
+							// erase requests, followed below by sixty-four 4096-byte transfer
+							// requests. An erase size of zero skips this loop entirely.
 							uint eraseLength = ((segment.Length - eraseOffset < eraseBlockSize) ? (segment.Length - eraseOffset) : eraseBlockSize);
 							if (!scriptEventWriter.AddScriptEvent(storage, string.Format(Lookup(2300) + peripheral + Lookup(508), eraseAddress, eraseLength)))
 							{
